An expression node can hand its property checks only one inner key. A node built over two or more operands therefore answers IsDeterministic, IsNullable, IsAggregate and the other checks from one operand and ignores the rest, unless it overrides every check itself. A wrong answer there is silent.

Let a subclass give the node all its operands at construction. By default the node should be deterministic only if every operand is, and each other check should hold if it holds for any operand. With no operand, all checks stay false. Nodes built with one key or none must behave as they do now.

The constructor takes a name and a single IJoinKey, and each of the six property checks has the same shape: GetInner() is not null, and GetInner() answers true. That suits a node that wraps one thing. It does not suit a node that combines several, because there is nowhere to put the second operand, and the defaults then describe only the first.

Take a node over two keys, A and B. A is deterministic and not nullable; B is not deterministic and is nullable. Today the subclass has to pick one to pass. If it passes A, IsDeterministic returns true and IsNullable returns false, and both are wrong for the combination. If it passes B, those two come out right by luck, but anything that is true only of A is lost. Nothing fails in either case; the node just reports the wrong properties.

The way round it is to override the checks in each such subclass. AggregateColumn already overrides IsDeterministic and IsAggregate, though probably because an aggregate has its own answers rather than because it has many operands. For a node that merely combines operands, six overrides with the same loop in each is a lot of code to get right, and a forgotten one falls back to the first operand without any warning. The rule for combining belongs in the base, next to the defaults it extends.

So I want a second protected constructor that takes the further keys as an array, with the existing two-argument one delegating to it. Changing the existing signature would disturb every subclass that calls it, and making the array a params argument would gain little. With two separate arities, a call with a name and a key, or a name and null, still resolves to the same constructor and ends with the same inner value.

The combining rule is not the same for all six checks. Determinism is spoiled by one bad operand, so it needs all of them. Being nullable, outer joined or an aggregate is the opposite: one operand with the property is enough for the combination to have it. IsFormulaResult and IsRowSource are less obvious, but with one key the node already says true when what it wraps says true, and "any operand" is the direct extension of that. A subclass for which this does not fit can still override, since the checks remain virtual.

The empty case needs care. An all-of test over no operands is naturally true, while IsDeterministic returns false today when there is no inner key. The helper for the all-of case therefore has to finish by asking whether there was any key at all. The any-of helper gives false on an empty set without special handling. With both in place, a node built with a null key keeps answering false to all six.

Null entries in the array deserve a decision as well. The class already reads a null key as "no key", so I leave nulls out when collecting the operands, and treat a null array as no further operands. The node stores its own array of the keys it found, so a subclass that later reuses or alters the array it passed in does not change the node's answers. The other side of this is that a subclass which swaps a child after construction does not change what the checks consult. That is no different from the single key today, which the node also receives at construction.

GetInner keeps returning exactly the key passed as the second argument, including null when that is null. I considered having it return the first non-null operand, but then its meaning would depend on what else was passed. Since the checks no longer go through it, it needs a short comment saying that it covers the one key and that the checks look at all of them. Otherwise someone could reasonably take it for the whole story.

For the code itself, two small private helpers that take a predicate keep each check down to one line that states its rule. Writing six loops would hide the only interesting difference, all versus any. I qualify the System names in place, as the file does with EvdeFen.Sql.ColumnInfo, so no new using directive can introduce an ambiguous type name. The comment at the top of the file also speaks of one optional inner key, so it has to describe the new rule.

Back to A and B: passing A as the key and B in the array, IsDeterministic asks A, gets true, asks B, gets false, and returns false. IsNullable asks A, gets false, asks B, gets true, and returns true. Swapping the order gives the same two results, which is the point. With A alone, the answers are true and false, just as under the present lines, and A is asked once per check.

A test should use a minimal concrete subclass and stub keys. It should pin the mixed pair in both orders, a single key for each of the six checks, no key at all with every check false, and a null entry among real ones being ignored. It should also cover a null first key with a real one in the array, where GetInner returns null but the checks still answer from the real key. No existing subclass gains operands through this; whether any of them should move to the new constructor has to be checked one by one.

@@ -1,6 +1,7 @@
 /*
- * Base for named expression nodes that wrap a null value. Each holds an optional inner key that
- * answers the property checks by default, and those checks return false when there is none.
+ * Base for named expression nodes that wrap a null value. Each holds any number of inner keys that
+ * answer the property checks by default: a node is deterministic when all of its keys are, and every
+ * other check is true when it is true for at least one key. Without a key all checks return false.
  * Subclasses supply binding, evaluation, children and the column info, which GetColumnInfo creates
  * once and then copies with the requested ordinal.
  */
@@ -14,8 +15,29 @@
         /// parentTableName becomes the node's name, returned by GetName and, by default, by
         /// GetDisplayName.
         /// </summary>
-        protected ExpressionNode(string parentTableName, IJoinKey expr) : base(null)
+        protected ExpressionNode(string parentTableName, IJoinKey expr)
+            : this(parentTableName, expr, null)
         {
+        }
+
+        /// <summary>
+        /// For nodes with several operands: expr is the key that GetInner returns, and otherExprs
+        /// are further keys that the property checks consult as well. Null entries are left out.
+        /// </summary>
+        protected ExpressionNode(string parentTableName, IJoinKey expr, IJoinKey[] otherExprs) : base(null)
+        {
+            System.Collections.Generic.List<IJoinKey> found = new System.Collections.Generic.List<IJoinKey>();
+            if (expr != null) {
+                found.Add(expr);
+            }
+            if (otherExprs != null) {
+                foreach (IJoinKey other in otherExprs) {
+                    if (other != null) {
+                        found.Add(other);
+                    }
+                }
+            }
+            this.keys = found.ToArray();
             this.inner = expr;
             this.name = parentTableName;
         }
@@ -32,6 +54,9 @@
             return this.name;
         }			
 
+        /// <summary>
+        /// The single key given as expr, or null. The property checks look at all keys of the node.
+        /// </summary>
         public IJoinKey GetInner() {
             return inner;
         }
@@ -51,27 +76,27 @@
         }
 
         public virtual bool IsDeterministic() {
-            return GetInner() != null && GetInner().IsDeterministic();
+            return AllKeys(key => key.IsDeterministic());
         }
 
         public virtual bool IsOuterJoined() {
-            return GetInner() != null && GetInner().IsOuterJoined();
+            return AnyKey(key => key.IsOuterJoined());
         }
 
         public virtual bool IsNullable() {
-            return GetInner() != null && GetInner().IsNullable();
+            return AnyKey(key => key.IsNullable());
         }
 
         public virtual bool IsAggregate() {
-            return GetInner() != null && GetInner().IsAggregate();
+            return AnyKey(key => key.IsAggregate());
         }
 
         public virtual bool IsFormulaResult() {
-            return GetInner() != null && GetInner().IsFormulaResult();
+            return AnyKey(key => key.IsFormulaResult());
         }
 
         public virtual bool IsRowSource() {
-            return GetInner() != null && GetInner().IsRowSource();
+            return AnyKey(key => key.IsRowSource());
         }
 
         /// <summary>
@@ -95,7 +120,28 @@
         public abstract int GetPosition() ;
         public abstract int GetSlot() ;
 
+        bool AnyKey(System.Predicate<IJoinKey> check) {
+            foreach (IJoinKey key in keys) {
+                if (check(key)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // False for a node without keys, unlike the usual reading of "all".
+        bool AllKeys(System.Predicate<IJoinKey> check) {
+            foreach (IJoinKey key in keys) {
+                if (!check(key)) {
+                    return false;
+                }
+            }
+            return keys.Length > 0;
+        }
+
         IJoinKey inner;
+        // Every non-null key of the node, inner first.
+        IJoinKey[] keys;
         string name;
         EvdeFen.Sql.ColumnInfo columnInfo;
     }
